The plane only slides around. It moves between random offsets during a session, eases toward the runway while waiting, and climbs away at session end, but it never changes attitude. A climb looks the same as a drift sideways, and the end-of-session climb looks stiff.

The plane should raise its nose when it climbs and lower it when it sinks, in proportion to its vertical speed. The pitch should stay within a configurable limit and ease rather than snap. It must be possible to switch this off. Returning to the origin when a new wait begins must never read as a sudden dive.

Today the controller only writes `transform.position` and `transform.localPosition`. In `RunningSession`, `Update` lerps toward `_desiredPos + _posOffset` by `_lerpSpeed * Time.deltaTime`. In `WaitingForSession` it lerps toward `_runwayPos`. In `EndedSession` the fade started by `ShootBallOnSessionEnd` pushes it along `(1, 0.3, 0) * _lerpDistanceAtEnd`. Nothing ever touches the rotation. Whatever pose the plane has in the scene is the pose it keeps while rising and falling several units. That is the gap: the motion is eased well enough, but the body never tells the viewer which way it is going.

The direction vector in `ShootBallOnSessionEnd` shows that the plane flies along +x. The random offset only moves x and y, and its z is pinned to zero. So all interesting motion happens in the x–y plane, and the natural cue is a nose-up or nose-down pitch from the vertical speed. In Unity, a positive rotation about z turns +x toward +y, so `Quaternion.Euler(0, 0, pitch)` with pitch following the vertical speed lifts the nose on a climb.

I could drive pitch from the target instead, for example from `_posOffset` or from the gap between position and target. But that only covers `RunningSession`. It would need separate cases for the runway approach and for the fade in `EndedSession`, and the fade writes the position from a callback whose timing I do not control. Reading the speed back from how far the plane actually moved since the previous frame covers all three sources of motion with one rule. That includes anything `HelperFunctions.Fade` does, whichever update it probably runs from. So the controller keeps a last position and measures the step each frame.

I measure in parent space, using `transform.localPosition`, rather than in world space. The pitch is applied to `localRotation`, which is also expressed in the parent's space, so speed and rotation agree even if the parent is rotated. `GainsTrajectory` reads `PlaneController.Transform.parent.position`, so the plane sits under a parent in the real scene. Motion of the parent itself then does not pitch the plane, which seems right because the parent carries its own pose.

The scene rotation must stay the level pose, so `Awake` records `_baseLocalRotation` and the first `_lastLocalPosition`. The pitch is pre-multiplied onto the base rotation, so it turns about the parent's z axis and not the model's own z. That way it works regardless of how the mesh is oriented inside the prefab. `Awake` already runs before any other code can read the static `Transform`, so capturing there adds no ordering issue.

The new method runs at the end of `Update`, after the lerp and after the offset countdown. It computes the step, stores the new last position, and then bails out if `Time.deltaTime` is not positive. A paused frame has no speed to divide by, and skipping it leaves the pose alone. Storing the position before the early return means a position change during a pause is not later read as a huge speed. The pitch is `step.y / deltaTime * _pitchPerUnitSpeed`, clamped to `±_maxPitchAngle`. The rotation then slerps toward the target by `_pitchLerpSpeed * deltaTime`, which is the same style of per-frame easing the file already uses for position. Slerp clamps its factor the same way Lerp does, so a big frame time snaps to the target instead of overshooting.

The switch `_pitchWithMovement` does not skip the method. It sets the target to the base rotation, so turning it off at runtime levels the nose smoothly instead of freezing it at an angle. The last position keeps updating regardless, so turning it back on does not start with a stale step.

The real edge case is `OnGameStateChanged` for `WaitingForSession`, which sets `localPosition` to zero in one jump. Without care, the next frame would see that jump as flight. Say the plane ended at local y 3 and jumps to 0. At 60 fps the step of −3 reads as −180 units per second. That clamps to −20 degrees, and the slerp would visibly dip the nose before recovering. So that case also sets `_lastLocalPosition` to the new local position and snaps `localRotation` back to the base. A fresh wait then starts level and reads no motion from the reset. `RunningSession` and `EndedSession` do not teleport, so they need nothing.

A worked example with the suggested defaults of 8 degrees per unit of speed and a 20 degree limit, at 60 fps with `_lerpSpeed` 2: the offset re-rolls from y 0 to y 1. On the first frame the plane covers about 3.3% of the gap, roughly 0.033 units, which is about 2 units per second. That gives a target pitch of about 16 degrees, and it shrinks as the lerp slows near the target. Today the same frame moves the plane identically and the nose stays wherever the scene put it.

At session end with `_lerpDistanceAtEnd` 4, the plane rises 1.2 in y over the 0.5 second fade, an average of 2.4 units per second. That is about 19 degrees on average, with the faster frames clamped at 20. The climb-out now visibly points up where it used to stay flat. On the runway approach the plane will dip its nose while it descends, provided `_runwayPos` sits below it, and level out as it settles.

Nothing public changes. `Transform` is still assigned first in `Awake`. `Player` and `GainsTrajectory` read the position and the parent position, which the pitch never alters. The scene setup that adds the component by code gets the serialized defaults, so it pitches out of the box. The file's opening comment describes what the controller does, so it gains a sentence about the pitch. The comment saying Update does not move the plane in `EndedSession` still holds, since rotation is not movement.

A test should pin down a few things. With the plane held still, the rotation stays at the scene rotation. A steady upward move gives a positive z pitch capped at the limit. With the switch off, the rotation returns to base. Entering `WaitingForSession` from a raised position leaves the rotation exactly at base with no dip on the following frame.

@@ -3,7 +3,8 @@
  * a fixed point plus a random x/y offset that is re-rolled every few seconds; while waiting, it
  * eases toward a runway point. GameManager state changes reset its local position, set the
  * animator's gear flag, and at session end push it along an up-and-forward line. The static
- * Transform exposes its transform to other code once Awake has run.
+ * Transform exposes its transform to other code once Awake has run. However it is moved, the
+ * plane pitches its nose with its vertical speed on top of the rotation it had in the scene.
  */
 using System;
 using UnityEngine;
@@ -29,8 +30,17 @@
     [Space, Header("Shoot Ball At Session End")]
     [SerializeField] private float _lerpDistanceAtEnd = 4;
     
+    //Tilt The Nose Along The Path
+    [Space, Header("Pitch With Vertical Movement")]
+    [SerializeField] private bool _pitchWithMovement = true;
+    [SerializeField] private float _pitchPerUnitSpeed = 8f;
+    [SerializeField] private float _maxPitchAngle = 20f;
+    [SerializeField] private float _pitchLerpSpeed = 6f;
+    
     private Vector3 _posOffset = Vector3.zero;
     private float _timer;
+    private Quaternion _baseLocalRotation;
+    private Vector3 _lastLocalPosition;
     public static Transform Transform;
 
     private void Awake()
@@ -38,6 +48,9 @@
         // Each instance overwrites the static, so with several planes the last one to wake is the
         // one exposed.
         Transform = transform;
+        // The rotation set up in the scene is the level pose; pitch is applied on top of it.
+        _baseLocalRotation = transform.localRotation;
+        _lastLocalPosition = transform.localPosition;
     }
 
     private void OnEnable()
@@ -83,6 +96,38 @@
         {
             _timer -= Time.deltaTime;
         }
+
+        // Runs after every kind of movement, including the end-of-session fade, since it reads the
+        // speed from how far the plane actually moved.
+        UpdatePitch();
+    }
+
+    private void UpdatePitch()
+    {
+        float deltaTime = Time.deltaTime;
+        Vector3 localPosition = transform.localPosition;
+        Vector3 step = localPosition - _lastLocalPosition;
+        _lastLocalPosition = localPosition;
+
+        // A paused frame has no speed to read, so the pose is left as it is.
+        if (deltaTime <= 0f)
+        {
+            return;
+        }
+
+        Quaternion targetRotation = _baseLocalRotation;
+        if (_pitchWithMovement)
+        {
+            // The plane flies along +x, so rotating about the parent's z turns the nose toward the
+            // vertical speed: climbing raises it, sinking lowers it. The angle is clamped so a fast
+            // move cannot flip the plane.
+            float verticalSpeed = step.y / deltaTime;
+            float pitch = Mathf.Clamp(verticalSpeed * _pitchPerUnitSpeed, -_maxPitchAngle, _maxPitchAngle);
+            targetRotation = Quaternion.Euler(0f, 0f, pitch) * _baseLocalRotation;
+        }
+
+        // Eases like the position does; with pitching off this levels the nose back to the base pose.
+        transform.localRotation = Quaternion.Slerp(transform.localRotation, targetRotation, _pitchLerpSpeed * deltaTime);
     }
 
     private void OnGameStateChanged(GameState state)
@@ -93,6 +138,10 @@
                 // Zero local position puts the plane back on its parent's origin before the runway
                 // lerp takes over.
                 transform.localPosition = Vector3.zero;
+                // The jump back to the origin is not flight, so it must not read as a dive or a
+                // climb; the nose is levelled at once as well.
+                _lastLocalPosition = transform.localPosition;
+                transform.localRotation = _baseLocalRotation;
                 break;
             case GameState.RunningSession:
                 _animator.SetBool("HideGear", true);
